Reading a file with LeseDatei can show data that does not belong to it. The object lives for the whole session and keeps its buffers, directories and offsets between calls. A failed or partial read can therefore leave the previous file's directories in place. An offset past the end of the file also gets parsed from bytes left over from an earlier read. Separately, JPEGs are rejected when a large segment, such as a JFIF thumbnail, pushes the EXIF segment past the first 16 KB.

Every call should report only what the current file really contains. Directories that lie outside the file should count as missing, and a JPEG's EXIF segment should be found wherever it sits before the image data.

LeseDatei works on four byte arrays that are fields of the class: PrimaryFeld, EXIFFeld, MakerNoteFeld and MakerNoteKopf. It also keeps its results in fields: PrimaryIFD, EXIFIFD, MakerNoteIFD, istNEFDatei, nversion, BlockOffset and IFDOffset. The main form holds a single NEFDatei instance, so the same object probably reads one file after another. Nothing in the method clears any of that state before a new file is read.

The first consequence is BlockOffset. The comment above the switch says that types other than the four listed leave it unchanged. After a NEF with a maker note, BlockOffset ends at the old offset plus the maker note offset plus 10. Suppose the next file has an extension that maps to DateiTyp.Kein. Its byte-order check then reads PrimaryFeld[BlockOffset] at that stale position. Take a maker note tag value of 800: BlockOffset ends at 0 + 800 + 10 = 810. A following TIFF-structured file of type Kein is then checked for "II" or "MM" at index 810 instead of 0, and fails with 5. If the stale value is 16384 or more, the indexing throws instead.

The second consequence concerns the directory fields. When the primary directory has no EXIF pointer, or the EXIF directory has no maker note, those branches are skipped, so EXIFIFD and MakerNoteIFD keep whatever the previous file produced. The same happens when a call ends early with 2, 3, 4 or 5. A caller then sees a successful or failed return next to directories from another file. istNEFDatei also stays true after a later failure.

The third consequence comes from the reads themselves. Every read is a plain fs.Read, all but the first after an fs.Seek, and the number of bytes returned is ignored. If an offset points past the end of the file, Read delivers nothing and the buffer keeps its old content. The primary directory read is the clearest case. PrimaryFeld still holds the header bytes at that point, so an IFD is built from the TIFF header itself. The EXIF and maker note buffers keep the previous file's directory. A file shorter than 16384 bytes likewise leaves the tail of the buffer filled with an older file's bytes.

The JPEG path has its own limit. The segment walk runs inside PrimaryFeld and gives up with 4 as soon as BlockOffset + 1 reaches Bytezahl. Take a JPEG whose APP0 at position 2 has length bytes 0x5000, which is a JFIF segment carrying a thumbnail. BlockOffset becomes 4 + 20480 = 20484, the bound check fires, and the file is rejected even though a valid APP1 follows at 20484. The walk also accepts the first APP1 of any kind. An XMP APP1 in front of the EXIF APP1 is taken as the TIFF header and fails the byte-order check with 5.

My fix has two parts. Every call starts by clearing the result state: PrimaryIFD, EXIFIFD, MakerNoteIFD, istNEFDatei, nversion, BlockOffset and IFDOffset. The reset sits at the very top, so even the early returns for no path or a missing file leave nothing from before. With BlockOffset at 0, Kein files are read as TIFF from the start of the file, and the switch comment has to say that now. I leave SecondaryIFD alone, because this method never assigns it.

The second part is a private read helper that all reads go through. It zeroes the whole target buffer, refuses positions below 0 or at or beyond fs.Length, seeks, and loops on Read until it has the requested count or the file ends. It returns the number of bytes it read. Because the buffer is cleared first, anything the current file does not supply reads as 0 rather than old data. Looping matters because FileStream.Read may legally return less than requested. Negative offsets can come from Convert.ToInt64 on a tag string, and the helper simply reads nothing for them.

I considered fixing the JPEG bound by reading a larger first block. Any fixed size only moves the limit, so a second helper walks the segments in the file itself. It starts at position 2 and reads four bytes per step: the marker and the big-endian length, which counts its own two bytes as before. A second byte of FF is treated as a fill byte and skips one position. FF DA or FF D9 ends the search, because no EXIF can follow the image data. A length below 2 is treated as broken. An APP1 counts only if its length is at least 16 and the six bytes after the length are "Exif" plus two zero bytes, which I compare as 69 120 105 102 0 0 in the file's numeric style. The result is the position plus 10, as in the old arithmetic, or -1 when the search fails. On -1 the JPG case resets BlockOffset to 0 and returns 4 as before. For the APP0 example above, the walk goes from 2 to 2 + 2 + 20480 = 20484, finds FF E1 with the identifier, and returns 20494.

The header check then needs a reliable place to read from. After the switch, the method reads the eight TIFF header bytes at BlockOffset into PrimaryFeld. From there the byte-order mark, version and first IFD offset are read at indices 0, 2 and 4 instead of BlockOffset, BlockOffset + 2 and BlockOffset + 4. For NEF, TIF and DNG that is the same data as before, since BlockOffset is 0. For JPEG it no longer matters how far into the file the header sits. A file too short for the header leaves zeros, which fail the existing "II"/"MM" check with the existing message and code 5. The first read at position 0 also goes through the helper, so the FF D8 test sees zeros rather than old bytes for a file of fewer than two bytes.

Directories that start outside the file need a defined outcome, and I want to avoid inventing a new return code that callers do not know. For the primary directory, I treat fewer than two bytes read (not even the entry count) as an invalid file. That case shows the same "Keine gültige NEF-Datei" message and returns 5, which is already the current runderror there. I move istNEFDatei = true after this read, so a file rejected for this reason does not report itself as valid. For the EXIF directory, the same condition sets strTagWert to ngfd. EXIFIFD stays null and the maker note search is skipped, just as when the pointer is missing. Callers must already cope with that, because a fresh object behaves the same way.

The maker note needs care with the byte order. Its header read now has to deliver all MNKopfzahl bytes, and I fold that into the condition of the existing if. The IFDOffset assignment moves just ahead of it, still guarded by strTagWert != ngfd, so a non-numeric string still throws as the comment says. The byte-order switch and the BlockOffset arithmetic stay at their indentation inside the same block, so a cut-short header changes neither bTauscheBytes nor BlockOffset. The final maker note directory read gets the same two-byte check before MakerNoteIFD is built. The comment about the header read now also mentions the short-header case. The Bytezahl comment loses its claim that the EXIF segment must start within the first 16384 bytes.

Callers will notice several things. After any call, the three directory fields are either null or belong to the file just read, and Version reads 0 until a header has been read. IstNEFDatei is false after a failure. JPEGs with large early segments now succeed, and an XMP APP1 in front of the EXIF segment is skipped. Return codes and messages are otherwise unchanged, and the odd runderror = 6 in the DNG case stays as it is.

A test should read one NEF with a maker note and then, on the same instance, a short TIFF-structured file without an EXIF pointer. It should expect EXIFIFD and MakerNoteIFD to be null and the header to be found at 0. A JPEG with a 20480-byte APP0 should return 0. A TIFF whose first IFD offset lies past the file length should return 5 with IstNEFDatei false. An EXIF pointer past the end should return 0 with EXIFIFD null.

@@ -7,8 +7,8 @@
     public class NEFDatei
     {
         /// <summary>
-        /// Every directory read takes at most this many bytes, and a JPEG's EXIF segment must start
-        /// within the first 16384 bytes.
+        /// Every directory read takes at most this many bytes. A JPEG's EXIF segment is found by
+        /// walking the segments in the file itself, so it may start anywhere before the image data.
         /// </summary>
         const int Bytezahl = 16384;
         /// <summary>
@@ -65,12 +65,24 @@
 
         /// <summary>
         /// Returns 0 on success, 1 with no path set, 2 for a missing file, 3 when it cannot be
-        /// opened, 4 for an unusable JPEG structure and 5 for a missing byte-order mark or version.
+        /// opened, 4 for an unusable JPEG structure and 5 for a missing byte-order mark or version
+        /// or a primary directory that starts outside the file.
         /// Every exit from the try, including an exception, closes the stream in the finally block.
+        /// Each call first forgets the results of the previous call, so after a failure or for a
+        /// file without EXIF or maker note data the corresponding directories are null.
         /// </summary>
         public int LeseDatei()
         {
             int runderror = 1;
+
+            // Ergebnisse eines früheren Aufrufs verwerfen
+            PrimaryIFD = null;
+            EXIFIFD = null;
+            MakerNoteIFD = null;
+            istNEFDatei = false;
+            nversion = 0;
+            BlockOffset = 0;
+            IFDOffset = 0;
 
             if (strFileName == "") return (runderror);
 
@@ -95,11 +107,12 @@
 
             try
             {
-            fs.Read(PrimaryFeld, 0, Bytezahl);
+            LeseBlock(fs, 0, PrimaryFeld, Bytezahl);
 
 
             // BlockOffset is the file position of the TIFF header, and all IFD offsets count from
-            // it. Types other than the four listed leave it unchanged.
+            // it. Types other than the four listed keep the 0 set at the start of the call, so
+            // they are read like a TIFF file.
             switch (fileType)
             {
                 case DateiTyp.NEF:
@@ -117,42 +130,31 @@
                     if (PrimaryFeld[0] == 255 && PrimaryFeld[1] == 216)
                     {
                         bTauscheBytes = true;
-                        BlockOffset = 2;
-
-                        // Walks the segments until the APP1 marker FF E1. Each step skips the two
-                        // marker bytes and adds the big-endian segment length, which counts its
-                        // own two bytes. For example, a marker at 2 whose length bytes at 4 read
-                        // 0x0010 leads to the next marker at 4 + 16 = 20.
-                        while ((PrimaryFeld[BlockOffset] != 255) || (PrimaryFeld[BlockOffset + 1] != 225))
+
+                        // The segments are walked in the file itself, so large segments in front
+                        // of the EXIF segment no longer hide it.
+                        BlockOffset = SucheEXIFSegment(fs);
+                        if (BlockOffset < 0)
                         {
-                            BlockOffset = BlockOffset + 2;
-                            if (BlockOffset + 1 >= Bytezahl)
-                                return (runderror);
-                            BlockOffset = BlockOffset + (PrimaryFeld[BlockOffset] << 8) + PrimaryFeld[BlockOffset + 1];
-                            if (BlockOffset + 1 >= Bytezahl)
-                                return (runderror);
+                            BlockOffset = 0;
+                            return (runderror);
                         }
-                        if (PrimaryFeld[BlockOffset] == 255 && PrimaryFeld[BlockOffset + 1] == 225)
-                        {
-                            // Skips the marker, the length field and the six-byte Exif identifier,
-                            // landing on the TIFF header: 2 + 2 + 6 = 10.
-                            BlockOffset = BlockOffset + 10;
-                            if (BlockOffset + 8 > Bytezahl)
-                                return (runderror);
-                        }
-                        else
-                            return (runderror);
                     }
                     else return (runderror);
                     break;
 
             }
 
+            // The TIFF header is read again from its own file position, so PrimaryFeld index 0
+            // holds its first byte for every file type. A file too short for the eight header
+            // bytes leaves zeros and fails the byte-order check below.
+            LeseBlock(fs, BlockOffset, PrimaryFeld, 8);
+
             // "II" (73, 73) marks little-endian data and "MM" (77, 77) big-endian data.
-            if ((PrimaryFeld[BlockOffset] == 73) && (PrimaryFeld[BlockOffset + 1] == 73))
+            if ((PrimaryFeld[0] == 73) && (PrimaryFeld[1] == 73))
                 nBytereihenfolge = 73;
 
-            if ((PrimaryFeld[BlockOffset] == 77) && (PrimaryFeld[BlockOffset + 1] == 77))
+            if ((PrimaryFeld[0] == 77) && (PrimaryFeld[1] == 77))
                 nBytereihenfolge = 77;
 
             runderror = 5;
@@ -180,23 +182,27 @@
                 bTauscheBytes = true;
 
 
-            nversion = ZweiByte(PrimaryFeld, BlockOffset + 2);
+            nversion = ZweiByte(PrimaryFeld, 2);
             if (nversion != 42)
             {
                 MessageBox.Show("Keine gültige NEF-Datei", "NEF-Datei untersuchen");
                 return (runderror);
             }
 
-            istNEFDatei = true;
-
             // The cast to uint turns a VierByte result with the top bit set back into its unsigned
             // 32-bit value.
-            IFDOffset = (uint)VierByte(PrimaryFeld, BlockOffset + 4);
-
-            fs.Seek((BlockOffset + IFDOffset), SeekOrigin.Begin);
+            IFDOffset = (uint)VierByte(PrimaryFeld, 4);
+
             // PrimaryFeld is overwritten here, so index 0 now holds the start of the primary
-            // directory and the header bytes read earlier are gone.
-            fs.Read(PrimaryFeld, 0, Bytezahl);
+            // directory and the header bytes read earlier are gone. A primary directory that
+            // starts outside the file makes the file invalid instead of being parsed from old bytes.
+            if (LeseBlock(fs, BlockOffset + IFDOffset, PrimaryFeld, Bytezahl) < 2)
+            {
+                MessageBox.Show("Keine gültige NEF-Datei", "NEF-Datei untersuchen");
+                return (runderror);
+            }
+
+            istNEFDatei = true;
 
             PrimaryIFD = new IFD(PrimaryFeld, BlockOffset, IFDOffset, bTauscheBytes, IFDTyp.Primary);
             // indOffset zeigt auf den Anfang von PrimaryIFD
@@ -210,23 +216,29 @@
                 // throws and leaves the method after the finally block closes the stream.
                 IFDOffset = Convert.ToInt64(strTagWert);
 
-                fs.Seek((BlockOffset + IFDOffset), SeekOrigin.Begin);
-                fs.Read(EXIFFeld, 0, Bytezahl);
-
-                EXIFIFD = new IFD(EXIFFeld, BlockOffset, IFDOffset, bTauscheBytes, IFDTyp.EXIF);
-                // IFDOffset zeigt auf den Anfang von EXIFIFD
-
-                strTagWert = EXIFIFD.GetTagDataFeld((long)EXIFIFDField.MakerNote);
+                // An EXIF directory that starts outside the file counts as not found: EXIFIFD
+                // stays null and no maker note is looked for.
+                if (LeseBlock(fs, BlockOffset + IFDOffset, EXIFFeld, Bytezahl) >= 2)
+                {
+                    EXIFIFD = new IFD(EXIFFeld, BlockOffset, IFDOffset, bTauscheBytes, IFDTyp.EXIF);
+                    // IFDOffset zeigt auf den Anfang von EXIFIFD
+
+                    strTagWert = EXIFIFD.GetTagDataFeld((long)EXIFIFDField.MakerNote);
+                }
+                else
+                    strTagWert = ngfd;
 
                 if (strTagWert != ngfd)
-                {
                     IFDOffset = Convert.ToInt64(strTagWert);
 
-                    fs.Seek((BlockOffset + IFDOffset), SeekOrigin.Begin);
-                    // Only the maker note header is read here. Its own byte-order mark at index 10
-                    // may differ from the file's and replaces bTauscheBytes from here on. If it is
-                    // neither 73 nor 77, the file's order stays in force.
-                    fs.Read(MakerNoteKopf, 0, MNKopfzahl);
+                // Only the maker note header is read here. A header cut short by the end of the
+                // file skips the maker note and leaves the file's byte order in force. Otherwise
+                // its own byte-order mark at index 10 may differ from the file's and replaces
+                // bTauscheBytes from here on. If it is neither 73 nor 77, the file's order stays
+                // in force.
+                if (strTagWert != ngfd
+                    && LeseBlock(fs, BlockOffset + IFDOffset, MakerNoteKopf, MNKopfzahl) == MNKopfzahl)
+                {
                     // IFDOffset zeigt auf den Anfang von MakerNote
 
                     if (MakerNoteKopf[10] == 73)
@@ -251,10 +263,9 @@
                     BlockOffset = BlockOffset + IFDOffset + 10;       // Anfang des MakerNote-IFD
                     IFDOffset = (uint)VierByte(MakerNoteKopf, 14);      // IFD-Adresse des MakerNote IFD
 
-                    fs.Seek((BlockOffset + IFDOffset), SeekOrigin.Begin);
-                    fs.Read(MakerNoteFeld, 0, Bytezahl);
-
-                    MakerNoteIFD = new IFD(MakerNoteFeld, BlockOffset, IFDOffset, bTauscheBytes, IFDTyp.NikonMakerNote3);
+                    // A maker note directory that starts outside the file leaves MakerNoteIFD null.
+                    if (LeseBlock(fs, BlockOffset + IFDOffset, MakerNoteFeld, Bytezahl) >= 2)
+                        MakerNoteIFD = new IFD(MakerNoteFeld, BlockOffset, IFDOffset, bTauscheBytes, IFDTyp.NikonMakerNote3);
                 }
             }
             }
@@ -357,6 +368,81 @@
 
         // Methoden ***************************************************
 
+        /// <summary>
+        /// Reads up to Anzahl bytes from file position Position into Ziel and returns how many
+        /// arrived. The whole buffer is zeroed first, so bytes this file does not supply read as 0
+        /// instead of keeping data from an earlier read. A position outside the file reads nothing.
+        /// </summary>
+        private int LeseBlock(FileStream fs, long Position, byte[] Ziel, int Anzahl)
+        {
+            Array.Clear(Ziel, 0, Ziel.Length);
+
+            if (Position < 0 || Position >= fs.Length)
+                return (0);
+
+            fs.Seek(Position, SeekOrigin.Begin);
+
+            // Read may deliver fewer bytes than asked for, so keep reading until the file ends.
+            int Gelesen = 0;
+            while (Gelesen < Anzahl)
+            {
+                int n = fs.Read(Ziel, Gelesen, Anzahl - Gelesen);
+                if (n <= 0)
+                    break;
+                Gelesen = Gelesen + n;
+            }
+
+            return (Gelesen);
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments from file position 2, right after FF D8, and returns the file
+        /// position of the TIFF header inside the first APP1 segment (FF E1) that carries the Exif
+        /// identifier. APP1 segments with another identifier are skipped. Returns -1 when the image
+        /// data (FF DA), the end marker (FF D9), a broken segment or the end of the file comes first.
+        /// </summary>
+        private long SucheEXIFSegment(FileStream fs)
+        {
+            byte[] Segmentkopf = new byte[4];
+            byte[] Kennung = new byte[6];
+            long Position = 2;
+
+            while (LeseBlock(fs, Position, Segmentkopf, 4) == 4)
+            {
+                if (Segmentkopf[0] != 255)
+                    return (-1);
+
+                // FF as the second byte is a fill byte in front of the real marker.
+                if (Segmentkopf[1] == 255)
+                {
+                    Position = Position + 1;
+                    continue;
+                }
+
+                // Start of scan or end of image: no EXIF segment can follow.
+                if (Segmentkopf[1] == 218 || Segmentkopf[1] == 217)
+                    return (-1);
+
+                // Big-endian segment length, which counts its own two bytes. For example, a marker
+                // at 2 whose length bytes read 0x0010 leads to the next marker at 2 + 2 + 16 = 20.
+                int Laenge = (Segmentkopf[2] << 8) + Segmentkopf[3];
+                if (Laenge < 2)
+                    return (-1);
+
+                // The Exif identifier is "Exif" and two zero bytes: 69 120 105 102 0 0. Skipping the
+                // marker, the length field and the identifier lands on the TIFF header: 2 + 2 + 6 = 10.
+                if (Segmentkopf[1] == 225 && Laenge >= 16
+                    && LeseBlock(fs, Position + 4, Kennung, 6) == 6
+                    && Kennung[0] == 69 && Kennung[1] == 120 && Kennung[2] == 105
+                    && Kennung[3] == 102 && Kennung[4] == 0 && Kennung[5] == 0)
+                    return (Position + 10);
+
+                Position = Position + 2 + Laenge;
+            }
+
+            return (-1);
+        }
+
         private int ZweiByte(byte[] BF, long i)
         {
             int iret = 0;
